CloudBridge waits without limit for the core to answer the active op. If no answer comes, or the core throws while starting an op, that caller polls forever and every queued request is stuck behind it.

Every accepted request should finish. An op unanswered after a configurable limit (60 seconds by default, zero or less for no limit) should fail with an error message. A late answer must never be credited to another request, so until it arrives, queued and new requests should fail at once and Ready should be false. An answer with nothing in flight should only be logged.

The bridge runs one op at a time, and m_activeOp is the lock. ProcessNextOp dequeues an op, marks it Processing and hands it to the core. From then on, only a completion callback finishes the op and sets m_activeOp back to null. Update dispatches only while m_activeOp is null, so the whole queue depends on the core answering every single op.

Nothing in the class covers the case where the core stays silent. Suppose a load of "a" is dispatched, its answer is lost, and a save of "b" is queued behind it. Under the present lines "a" stays Processing and "b" stays Pending for as long as the game runs. Both callers hold handles that never reach Done. AsyncFS keeps the op returned by SaveToCloudAsync, so it is probably such a poller.

A second route leads to the same dead end. ProcessNextOp sets m_activeOp before it calls the core, and nothing catches an exception from that call. If the core throws, the exception leaves Update, the op remains Processing and the slot remains taken. The branch for an undefined type has a milder form of the problem: it does free the slot, but it drops the op without marking it Done.

The obvious remedy is to fail the op after some time, clear m_activeOp and carry on with the next op. I reject that because the callbacks carry no identity. OnCloudLoadCompleted receives only the Base64 contents, and OnCloudSyncError receives only a message; neither says which file it belongs to. Suppose the load of "a" times out, a load of "b" starts, and then the answer for "a" arrives as "AQID". The bridge would then give the bytes 1, 2, 3 to "b" with Success set to true. Handing one file's contents to another request is worse than a hang.

Comparing the callback's kind with the active op's type would not close that hole. It would separate a late save from a load, but two loads in a row look identical, and OnCloudSyncError fits any type. Counting answers to skip fails as well: if the lost answer never comes, the count swallows the genuine answer to the next op.

So I separate finishing the caller's op from freeing the slot. When the wait runs out, the op becomes Done and failed with "Cloud service did not respond in time", but m_activeOp stays set and m_activeOpTimedOut becomes true. Since Update still sees a non-null m_activeOp, nothing new reaches the core. The queue is purged with "Cloud service not responding", and the three request methods fail new ops with the same text instead of queueing them. The late answer, whenever it comes, clears the slot and is otherwise ignored, and dispatching resumes.

With the default limit of 60 seconds, the earlier example now ends differently. At about 60 seconds "a" is failed, and "b" is failed in the same Update. If "AQID" then arrives at 75 seconds, TakeActiveOp logs it and returns null, so OnCloudLoadCompleted returns before it decodes anything. The handle for "a" stays failed with its Data untouched, because its caller has probably acted on the failure already. A request made at 76 seconds is accepted as usual.

The price is that a core which never answers again leaves the cloud unusable for the rest of the session. That is already the case today, except that callers now learn about it once the limit has run out. A timed-out save may also still be written by the platform after its caller was told it failed. I accept that, because the bridge has no way to recall an op, and saying that no answer came in time is accurate.

How the time is measured matters on a phone. The first frame after the app was suspended can report a very long delta, and the core's answer may only be delivered around then. I therefore add up Time.unscaledDeltaTime per frame and cap each frame at one second. An op that has waited 10 seconds when a frame reports 300 seconds moves to 11, not 310, so a pause alone does not fail it. Unscaled time also keeps the limit working when the game sets its time scale to zero.

The limit is a public field next to DisableCloud, so it can be set on the component. Sixty seconds is a judgement: a transfer that really needs longer succeeds today and would now be reported as failed. For that reason zero or less keeps the unlimited wait. The comparison fails the op as soon as the accumulated wait reaches the limit, not only once it exceeds it.

The callbacks need one shared way to claim the active op, because each of them must now recognise a late answer. Only the load callback checks for a null m_activeOp at present; the save, delete and error callbacks dereference it directly and would throw a NullReferenceException. Routing all four through TakeActiveOp gives them the same check, and the load callback's existing message, "Cloud load completed on null active op!", comes out unchanged.

For a throwing core I catch the exception in ProcessNextOp, log it with Debug.LogException, fail the op and free the slot at once. I do not enter the waiting state there, because I take a core that failed to start an op to have no answer pending; that still has to be checked against the Android core. A core may also call back synchronously and throw afterwards. In that case m_activeOp is already null, so the comparison with the local op leaves the finished result alone.

Ready has to follow. It tells callers whether requests are being accepted, and during the wait for a late answer they are not, so it returns false until that answer arrives. The bootstrap scene waits on IsLoaded or DisableCloud, and the timeout alters neither. Rejections from ShouldAcceptCloudOperation keep their current results, since the new check sits in front of that one and applies only after a timeout.

Tests should use a fake core that can stay silent, answer late, answer synchronously or throw. The most important case is a timed-out load followed by a late "AQID" and then a second load, which must receive only its own data. Others should pin that queued ops fail together with the timed-out one, that Ready drops and recovers, that a limit of zero never fails an op, that one huge frame counts as one second, and that a throwing core does not hold up the next op.

@@ -5,6 +5,10 @@
  * the active op and clear it so the next one can run. If the core rejects operations or
  * initialization fails, ops are finished as failures instead. With DisableCloud set there is no
  * core at all, and every request returns an already finished Disabled op.
+ *
+ * An op left unanswered for OperationTimeoutSeconds is finished as a failure too. Callbacks do not
+ * say which op they answer, so nothing more is dispatched until the late answer has arrived, and
+ * queued and new ops fail at once in the meantime.
  */
 using UnityEngine;
 using System;
@@ -25,19 +29,35 @@
 
 	/// <summary>
 	/// True only after initialization succeeded, because an Unavailable core stops accepting
-	/// operations.
+	/// operations. False as well while the answer to a timed out op is still outstanding.
 	/// </summary>
 	public bool Ready {
 		get {
-			return m_cloudCore != null && m_cloudCore.IsLoaded() && m_cloudCore.ShouldAcceptCloudOperation();
+			return m_cloudCore != null && m_cloudCore.IsLoaded() && m_cloudCore.ShouldAcceptCloudOperation()
+				&& !m_activeOpTimedOut;
 		}
 	}
 
 	public bool DisableCloud;
+
+	/// <summary>
+	/// How long the core may take to answer a dispatched op before the op is finished as a
+	/// failure. Zero or less waits without a limit.
+	/// </summary>
+	public float OperationTimeoutSeconds = 60f;
+
+	// The first frame after the app was suspended can report the whole pause, so a single frame
+	// never adds more than this to the waiting time of an op.
+	private const float MaxWaitPerFrame = 1f;
+	private const string UnresponsiveMsg = "Cloud service not responding";
 
 	private ICloudCore m_cloudCore;
 	private Queue<CloudOperation> m_operationQueue;
 	private CloudOperation m_activeOp;
+	private float m_activeOpWait;
+	// While true, m_activeOp is already Done for its caller and only holds the slot until the core
+	// answers.
+	private bool m_activeOpTimedOut;
 
 	/// <summary>
 	/// The queue must exist before any request or initialization callback arrives, because
@@ -86,62 +106,91 @@
 		Debug.Log("Purge op queue");
 		while ( m_operationQueue.Count > 0 ) {
 			var op = m_operationQueue.Dequeue();
-			op.State = CloudOperation.OpState.Done;
-			op.Success = false;
-			op.ErrorMsg = purgeMsg;
-		}
+			FailOp(op, purgeMsg);
+		}
+	}
+
+	private void FailOp(CloudOperation op, string errorMsg) {
+		op.State = CloudOperation.OpState.Done;
+		op.Success = false;
+		op.ErrorMsg = errorMsg;
+	}
+
+	private void ClearActiveOp() {
+		m_activeOp = null;
+		m_activeOpWait = 0f;
+		m_activeOpTimedOut = false;
+	}
+
+	/// <summary>
+	/// Frees the active slot for a completion callback and returns the op it should finish.
+	/// Returns null if there is no active op, or if the op timed out and its caller has already
+	/// been told that it failed.
+	/// </summary>
+	private CloudOperation TakeActiveOp(string answer) {
+		if ( m_activeOp == null ) {
+			Debug.LogError("Cloud " + answer + " on null active op!");
+			return null;
+		}
+
+		var op = m_activeOp;
+		bool timedOut = m_activeOpTimedOut;
+		ClearActiveOp();
+		if ( timedOut ) {
+			Debug.Log("Cloud " + answer + " after timeout, ignoring it for " + op.FileName);
+			return null;
+		}
+		return op;
 	}
 
 	public void OnCloudSyncError(string errorMsg) {
-		Debug.Log(m_activeOp.Type.ToString() + " failed: " + errorMsg);
-		m_activeOp.State = CloudOperation.OpState.Done;
-		m_activeOp.Success = false;
-		m_activeOp.ErrorMsg = errorMsg;
-		m_activeOp = null;
+		var op = TakeActiveOp("sync error");
+		if ( op == null ) return;
+		Debug.Log(op.Type.ToString() + " failed: " + errorMsg);
+		FailOp(op, errorMsg);
 	}
 
 	public void OnCloudSaveCompleted(string msg) {
+		var op = TakeActiveOp("save completed");
+		if ( op == null ) return;
 		Debug.Log("Save success");
-		m_activeOp.State = CloudOperation.OpState.Done;
-		m_activeOp.Success = true;
-		m_activeOp = null;
-	}
-
-	/// <summary>
-	/// Any load response marks the op successful. Empty or undecodable data leaves Data null, so
-	/// callers have to check Data as well as Success.
+		op.State = CloudOperation.OpState.Done;
+		op.Success = true;
+	}
+
+	/// <summary>
+	/// Any load response that arrives in time marks the op successful. Empty or undecodable data
+	/// leaves Data null, so callers have to check Data as well as Success.
 	/// </summary>
 	public void OnCloudLoadCompleted(string msg) {
-		if ( m_activeOp == null ) {
-			Debug.LogError("Cloud load completed on null active op!");
-			return;
-		}
-
-		m_activeOp.State = CloudOperation.OpState.Done;
-		m_activeOp.Success = true;
+		var op = TakeActiveOp("load completed");
+		if ( op == null ) return;
+
+		op.State = CloudOperation.OpState.Done;
+		op.Success = true;
 		if ( msg != null && msg.Length > 0 ) {
 			try {
 				// The bridge passes file contents as Base64 text, so for example "AQID" decodes to
 				// the three bytes 1, 2, 3.
-				m_activeOp.Data = Convert.FromBase64String(msg);
-				Debug.Log("Data loaded through bridge with length: " + m_activeOp.Data.Length);
+				op.Data = Convert.FromBase64String(msg);
+				Debug.Log("Data loaded through bridge with length: " + op.Data.Length);
 			} catch (Exception e) {
 				Debug.Log(e.Message);
 				Debug.LogError("Error deserializing data loaded through bridge");
-				m_activeOp.Data = null;
+				op.Data = null;
 			}
 		} else {
-			m_activeOp.Data = null;
+			op.Data = null;
 			Debug.Log("Empty data loaded through bridge " + (msg != null ? "(empty string)" : "(null)"));
 		}
-		m_activeOp = null;
 	}
 
 	public void OnCloudDeleteCompleted(string msg) {
+		var op = TakeActiveOp("delete completed");
+		if ( op == null ) return;
 		Debug.Log("Delete success");
-		m_activeOp.State = CloudOperation.OpState.Done;
-		m_activeOp.Success = true;
-		m_activeOp = null;
+		op.State = CloudOperation.OpState.Done;
+		op.Success = true;
 	}
 
 	public CloudOperation LoadFromCloudAsync(string fileName) {
@@ -151,6 +200,11 @@
 		Debug.Log("Loading from cloud async from " + m_cloudCore.GetType().ToString()
 			+ ", loaded:" + m_cloudCore.IsLoaded().ToString() + ", accepting:" + m_cloudCore.ShouldAcceptCloudOperation().ToString());
 		var op = new CloudOperation{ Type = CloudOperation.OpType.Load, FileName = fileName };
+		// Nothing can be dispatched until the late answer arrives, so the op would only wait.
+		if ( m_activeOpTimedOut ) {
+			FailOp(op, UnresponsiveMsg);
+			return op;
+		}
 		// A rejected load finishes at once as a failure and is never queued.
 		if ( !m_cloudCore.ShouldAcceptCloudOperation() ) {
 			op.State = CloudOperation.OpState.Done;
@@ -170,6 +224,10 @@
 		if ( DisableCloud ) return new CloudOperation{Type = CloudOperation.OpType.Disabled, FileName = fileName, Data = data, State = CloudOperation.OpState.Done, Success = false};
 		Debug.Log("Cloud save data length before bridge: " + data.Length);
 		var op = new CloudOperation{ Type = CloudOperation.OpType.Save, FileName = fileName, Data = data };
+		if ( m_activeOpTimedOut ) {
+			FailOp(op, UnresponsiveMsg);
+			return op;
+		}
 		
 		if ( !m_cloudCore.ShouldAcceptCloudOperation() ) {
 			op.State = CloudOperation.OpState.Done;
@@ -188,6 +246,10 @@
 		Debug.Log("Deleting from cloud async from " + m_cloudCore.GetType().ToString()
 			+ ", loaded:" + m_cloudCore.IsLoaded().ToString() + ", accepting:" + m_cloudCore.ShouldAcceptCloudOperation().ToString());
 		var op = new CloudOperation{ Type = CloudOperation.OpType.Delete, FileName = fileName };
+		if ( m_activeOpTimedOut ) {
+			FailOp(op, UnresponsiveMsg);
+			return op;
+		}
 		if ( !m_cloudCore.ShouldAcceptCloudOperation() ) {
 			op.State = CloudOperation.OpState.Done;
 			op.Success = false;
@@ -202,7 +264,7 @@
 
 	/// <summary>
 	/// Runs one op at a time: whichever completion callback the core invokes clears m_activeOp
-	/// before the next op can start.
+	/// before the next op can start. An op that cannot be started is failed and cleared here.
 	/// </summary>
 	private void ProcessNextOp() {
 		if ( DisableCloud )
@@ -211,23 +273,52 @@
 		// These guards repeat those in Update so that this method stays harmless if it is called
 		// on its own.
 		if ( !m_cloudCore.IsCloudServiceAvailable() || m_activeOp != null || m_operationQueue.Count == 0 ) return;
-		m_activeOp = m_operationQueue.Dequeue();
-		m_activeOp.State = CloudOperation.OpState.Processing;
-		if ( m_activeOp.Type == CloudOperation.OpType.Save ) {
-			SaveToCloudInternal(m_activeOp);
-		} else if ( m_activeOp.Type == CloudOperation.OpType.Load ) {
-			LoadFromCloudInternal(m_activeOp);
-		} else if ( m_activeOp.Type == CloudOperation.OpType.Delete ) {
-			DeleteFromCloudInternal(m_activeOp);
-		} else {
-			// Only Save, Load and Delete are dispatched; any other type is discarded without a
-			// callback, and the active slot is cleared so the queue keeps moving.
-			Debug.Log("Undefined op type, dropping op");
-			m_activeOp = null;
-		}
+		var op = m_operationQueue.Dequeue();
+		m_activeOp = op;
+		m_activeOpWait = 0f;
+		op.State = CloudOperation.OpState.Processing;
+		try {
+			if ( op.Type == CloudOperation.OpType.Save ) {
+				SaveToCloudInternal(op);
+			} else if ( op.Type == CloudOperation.OpType.Load ) {
+				LoadFromCloudInternal(op);
+			} else if ( op.Type == CloudOperation.OpType.Delete ) {
+				DeleteFromCloudInternal(op);
+			} else {
+				// Only Save, Load and Delete are dispatched; any other type is failed without a
+				// callback, and the active slot is cleared so the queue keeps moving.
+				Debug.Log("Undefined op type, dropping op");
+				FailOp(op, "Undefined op type");
+				ClearActiveOp();
+			}
+		} catch (Exception e) {
+			Debug.LogException(e);
+			// The core may have called back before it threw, and then the op is already finished.
+			if ( m_activeOp == op ) {
+				FailOp(op, "Cloud operation could not be started: " + e.Message);
+				ClearActiveOp();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fails the active op once the core has left it unanswered for too long, together with all
+	/// ops queued behind it. The op keeps the active slot, because a late answer would otherwise
+	/// be credited to whichever op runs next.
+	/// </summary>
+	private void CheckActiveOpTimeout() {
+		if ( m_activeOp == null || m_activeOpTimedOut || OperationTimeoutSeconds <= 0f ) return;
+		m_activeOpWait += Mathf.Min(Time.unscaledDeltaTime, MaxWaitPerFrame);
+		if ( m_activeOpWait < OperationTimeoutSeconds ) return;
+
+		Debug.LogError(m_activeOp.Type.ToString() + " timed out");
+		m_activeOpTimedOut = true;
+		FailOp(m_activeOp, "Cloud service did not respond in time");
+		PurgeOpQueue(UnresponsiveMsg);
 	}
 
 	private void Update() {
+		CheckActiveOpTimeout();
 		// Checking for a null core first matters because the core is null while the cloud is
 		// disabled.
 		if ( m_cloudCore != null && m_cloudCore.IsCloudServiceAvailable() && m_activeOp == null && m_operationQueue.Count > 0 && !DisableCloud ) {
